When the link to the EFTPOS terminal is lost and cannot be restored, one press of ACCEPTED or DECLINED settles the payment, so a slip of the finger records the wrong result. The operator also cannot say that the terminal asked for a signature, and listeners cannot tell a hand-entered result from one the terminal sent.

Make the operator confirm a hand-entered result, with a way back to the first question. Offer the signature result where something listens for it. Let listeners see that a result was entered by hand. Results sent by the terminal must behave as today.

The recovery path starts in OnReconnectError, which calls DisplayTimeoutError because the outcome is unknown at that point. That method shows one prompt with three buttons. The first raises Accepted and closes the connection, the second raises Declined and closes, and the third shows a waiting prompt and reconnects. The weak spot is that the first two act at once, on the single moment in this class where nothing but a person decides whether money was taken.

There are three gaps here and they belong together. A mispress is final, because the event goes out and the connection closes in the same callback. The terminal can report ApprovedWithSig, which raises AcceptedWithSignature, but the operator has no button for it and can only press plain ACCEPTED. And a handler of Accepted receives the same argument-free event whether the terminal approved or someone typed it in, so it cannot mark the sale for later reconciliation.

I want the first prompt to keep its title, subtitle and three captions, since they already ask the right question. What changes is what the first two buttons lead to: a second prompt that names the chosen result and tells the operator what the terminal should be showing. Only that second prompt settles anything. The retry button keeps its behaviour, a waiting prompt followed by Reconnect on the same transaction.

Button placement matters for the confirmation. If the confirming button sat where the first press landed, a quick double press could go straight through and the extra step would protect nobody. So BACK takes the position just pressed: button 1 after ACCEPTED, button 2 after DECLINED. The confirming button sits in another position, and BACK simply shows the first question again.

The signature choice fits on the accepted confirmation, because it is a kind of acceptance and the first prompt already uses all three buttons. It should not always appear, though. If nothing subscribes to AcceptedWithSignature, choosing it would close the connection while telling nobody, and the sale would be left hanging. The class can test its own event for null, so I show the third button only when there is a subscriber. The shared handler for these transactions does attach to that event, so the choice is useful in practice.

That test says whether someone listens, not whether a signature makes sense for the operation. A logon with a signature subscriber would also get the button. I accept that: the text tells the operator to go by what the terminal shows, and a logon should not show a signature request. Adding an overridable switch for each operation would widen the class for little gain.

For telling hand-entered results apart, I prefer a readable property on the transaction to a change in the event signatures. The existing handlers subscribe with parameterless lambdas to Accepted, Declined and Busy, and giving those events an argument would break every one of them. Separate events for operator results would be worse, because a caller that did not know about them would silently miss a settled payment. With OutcomeEnteredByOperator, old handlers compile and get their event as before, and a new one can read the flag inside the handler.

The order is important: the flag has to be set before the event is raised, otherwise a handler would read a stale value. I put that into one private method, ReportOutcome, which sets the flag, raises the given event if anyone listens, and closes the connection. Every place that settles a result already raises first and closes second, so routing them all through it keeps that order. The base OnAccept and OnDeclined use it too, which means a subclass that runs its own steps and then calls the base version still ends with the same event and the same close.

The flag also needs a reset. Start clears it before the printer check, so if an instance is started again, a start that ends in PRINTER UNAVAILABLE does not carry an answer from an earlier run. Terminal results set it to false explicitly as well. The branch that passes an unlisted result to OnError settles no accepted or declined outcome, so I leave it alone.

I considered sending the operator's confirmed answer through OnAccept and OnDeclined, so there would be just one route. The present callbacks deliberately skip those hooks, and for good reason: an override may need the terminal before it calls the base version, and here the link is down. An acceptance that waits for a dead connection would never arrive. So operator results keep going directly to the event, and the comments on the hooks should say so.

Take a lost link where the operator presses ACCEPTED by mistake while the terminal shows a decline. Under the present lines Accepted is raised on that press and the connection closes, with nothing left to correct. Under the new lines the press brings up CONFIRM ACCEPTED and no event is raised. BACK returns to the first question, DECLINED leads to CONFIRM DECLINED, and confirming there raises Declined once with OutcomeEnteredByOperator true.

Now take an ordinary Approved response with the link up. Today OnAccept raises Accepted and then closes. Afterwards the base OnAccept does the same, and OutcomeEnteredByOperator reads false inside the handler. Likewise ApprovedWithSig from the terminal raises AcceptedWithSignature with the flag false, while the same event chosen on the confirmation prompt arrives with the flag true. No message to the terminal changes in any of these cases.

The prompt flow relies on a callback being able to open another prompt. That already happens today, because the retry callback calls OnPrompt for the waiting message before reconnecting. The confirmation without a signature button leaves the third caption and callback unset; the waiting prompt sets no buttons at all, so the display probably copes with missing ones, but it is worth a look on the real screen.

Tests should use a small subclass that triggers OnReconnectError and captures the prompts. They should pin that the first press of either result raises nothing and leaves the connection open, that BACK brings the original question again, and that confirming raises exactly one matching event with the flag already true in the handler. Two more cases cover the signature button with and without a subscriber. A last group should feed Approved, Declined, Busy and ApprovedWithSig and check that the flag is false, and that a new Start clears a true one.

@@ -4,7 +4,9 @@
  * printing setting is sent. Only after the terminal answers does the subclass send its own command
  * and status polling begin. Printer-ready and print requests from the terminal are answered
  * through the two injected delegates. A result response raises the matching event and closes the
- * connection. If reconnecting fails, the operator picks the outcome by hand or retries.
+ * connection. If reconnecting fails, the operator picks the outcome by hand and confirms it, or
+ * retries. Listeners can tell a hand-entered outcome from one the terminal sent by reading
+ * OutcomeEnteredByOperator.
  */
 namespace ZenbeNia.Windows.Service.Hardware.Eftpos.VxLinkSerial.Transactions
 {
@@ -41,16 +43,30 @@
 
         public event Action Accepted;
 
+        /// <summary>
+        /// Raised when the terminal approves with a signature. The operator can also choose this
+        /// outcome after a lost connection, but only while something is subscribed here.
+        /// </summary>
         public event Action AcceptedWithSignature;
 
         public event Action Declined;
 
         public event Action Busy;
 
+        /// <summary>
+        /// True when the outcome was entered by the operator because the terminal could not be
+        /// reached, false when the terminal sent it. It is set before the outcome event is raised,
+        /// so handlers can read it.
+        /// </summary>
+        public bool OutcomeEnteredByOperator { get; private set; }
+
         protected bool PrintingSupported { get; }
 
         public override void Start()
         {
+            // A new run must not carry over how an earlier one was settled.
+            OutcomeEnteredByOperator = false;
+
             if (PrintingSupported)
             {
                 // Comparing with false means a null delegate gives null and skips the check, so
@@ -116,7 +132,7 @@
             // Approved and Declined go through the virtual hooks, which close the connection in
             // this base version but may defer it in subclasses. The other branches close at once.
             // Any unlisted result, such as one unknown to these branches, is passed by name to
-            // OnError.
+            // OnError. Outcomes settled here come from the terminal, never from the operator.
             if (message is VXLinkResultResponse r)
             {
                 if (r.Result == VXLinkResult.Approved)
@@ -129,13 +145,11 @@
                 }
                 else if (r.Result == VXLinkResult.Busy)
                 {
-                    Busy?.Invoke();
-                    CloseConnection();
+                    ReportOutcome(Busy, false);
                 }
                 else if (r.Result == VXLinkResult.ApprovedWithSig)
                 {
-                    AcceptedWithSignature?.Invoke();
-                    CloseConnection();
+                    ReportOutcome(AcceptedWithSignature, false);
                 }
                 else
                 {
@@ -154,32 +168,102 @@
         protected override void OnReconnectError()
         {
             // When the link cannot be restored, the outcome is unknown, so the operator is asked
-            // instead of an error being raised.
+            // instead of an error being raised. The answer only counts once it is confirmed.
             DisplayTimeoutError();
         }
 
         /// <summary>
         /// Subclasses override this to run steps before the event. Calling this base version raises
-        /// Accepted and then closes.
+        /// Accepted and then closes. An outcome entered by the operator does not pass through here.
         /// </summary>
         protected virtual void OnAccept()
         {
-            this.Accepted?.Invoke();
-            this.CloseConnection();
-        }
-
+            ReportOutcome(Accepted, false);
+        }
+
+        /// <summary>
+        /// The counterpart of OnAccept for a decline sent by the terminal. Calling this base
+        /// version raises Declined and then closes.
+        /// </summary>
         protected virtual void OnDeclined()
         {
-            Declined?.Invoke();
-            this.CloseConnection();
+            ReportOutcome(Declined, false);
         }
 
         private void DisplayTimeoutError()
         {
-            // Buttons 1 and 2 raise Accepted or Declined directly, skipping any
-            // OnAccept/OnDeclined override, and close. Button 3 shows a waiting prompt and
-            // reconnects, keeping the same transaction.
-            OnPrompt(new PromptParameters { Title = "Communication with EFTPOS terminal lost.", SubTitle = "Please check terminal.", Button1 = "ACCEPTED", Button2 = "DECLINED", Button3 = "RETRY TRANSACTION", Button1CallBack = () => { Accepted?.Invoke(); CloseConnection(); }, Button2CallBack = () => { Declined?.Invoke(); CloseConnection(); }, Button3CallBack = () => { OnPrompt(new PromptParameters { Title = "WAITING FOR TERMINAL" }); Reconnect(); } });
+            // Buttons 1 and 2 only lead to a confirmation, so a single press settles nothing.
+            // Button 3 shows a waiting prompt and reconnects, keeping the same transaction.
+            OnPrompt(new PromptParameters
+            {
+                Title = "Communication with EFTPOS terminal lost.",
+                SubTitle = "Please check terminal.",
+                Button1 = "ACCEPTED",
+                Button2 = "DECLINED",
+                Button3 = "RETRY TRANSACTION",
+                Button1CallBack = () => ConfirmAccepted(),
+                Button2CallBack = () => ConfirmDeclined(),
+                Button3CallBack = () => { OnPrompt(new PromptParameters { Title = "WAITING FOR TERMINAL" }); Reconnect(); }
+            });
+        }
+
+        private void ConfirmAccepted()
+        {
+            const string title = "CONFIRM ACCEPTED";
+            const string subTitle = "Only continue if the terminal shows ACCEPTED.";
+
+            // BACK sits where ACCEPTED was pressed, so a double press cannot confirm by accident.
+            if (AcceptedWithSignature == null)
+            {
+                // Without a listener the signature outcome would close without telling anyone.
+                OnPrompt(new PromptParameters
+                {
+                    Title = title,
+                    SubTitle = subTitle,
+                    Button1 = "BACK",
+                    Button2 = "ACCEPTED",
+                    Button1CallBack = () => DisplayTimeoutError(),
+                    Button2CallBack = () => ReportOutcome(Accepted, true)
+                });
+                return;
+            }
+
+            OnPrompt(new PromptParameters
+            {
+                Title = title,
+                SubTitle = subTitle,
+                Button1 = "BACK",
+                Button2 = "ACCEPTED",
+                Button3 = "SIGNATURE REQUIRED",
+                Button1CallBack = () => DisplayTimeoutError(),
+                Button2CallBack = () => ReportOutcome(Accepted, true),
+                Button3CallBack = () => ReportOutcome(AcceptedWithSignature, true)
+            });
+        }
+
+        private void ConfirmDeclined()
+        {
+            // BACK sits where DECLINED was pressed, for the same reason as in ConfirmAccepted.
+            OnPrompt(new PromptParameters
+            {
+                Title = "CONFIRM DECLINED",
+                SubTitle = "Only continue if the terminal does not show ACCEPTED.",
+                Button1 = "DECLINED",
+                Button2 = "BACK",
+                Button1CallBack = () => ReportOutcome(Declined, true),
+                Button2CallBack = () => DisplayTimeoutError()
+            });
+        }
+
+        /// <summary>
+        /// Raises the outcome event and then closes. Operator outcomes come here directly, skipping
+        /// any OnAccept/OnDeclined override, because an override may need the lost connection.
+        /// </summary>
+        private void ReportOutcome(Action outcome, bool enteredByOperator)
+        {
+            OutcomeEnteredByOperator = enteredByOperator;
+            outcome?.Invoke();
+            CloseConnection();
         }
     }
 }
